The text for a sort by value names only the first base member and then trails off in an ellipsis, however many members take part. Where there is room for more, such as a tooltip or a summary, nobody can learn from the description what the data is really sorted by. Callers should be able to say how many base members the text may name, with the ellipsis appearing only when some are left out. A limit below one should be rejected as out of range. Callers that give no limit must keep getting today's text, and other kinds of sort must read as they do now.

The description of a value sort is built by passing two arguments to Resources.STR_SORT_DESCR: the direction, and obj.Base[0].Member. After that, ELLIPSIS_CHAR_W_SPACE is appended whenever obj.Base.Count is greater than 1. So the index 0 and the bound 1 are both fixed in the code, and together they mean that exactly one member is ever named. ToString goes through the same static method, so it has no way round this either.

Take a sort over three base members, Sales, Cost and Margin. Today the second argument is "Sales", and since 3 is greater than 1 the ellipsis follows. A sort over Sales and Tax yields the very same text if the direction matches. Two different sorts therefore look identical to the user, and the only hint is that something more exists. That is fine in a narrow label, but it is a real loss wherever the whole story is wanted.

The number of names has to become something the caller decides, because only the caller knows how much space it has. I considered simply naming every member always, but that would change the text everywhere at once and could overflow places laid out for one name. I also considered a public field on Sorter beside SortUsingAlias. That would mix a display choice into the definition of the sort, and if sorters are saved by their public fields, which I would have to check, it would leak into stored data. A parameter avoids both problems.

So I add an overload of GetUiDescriptor that takes maxMembers, and a matching ToString(int) for callers that just want a string. The existing two-argument GetUiDescriptor and the plain ToString delegate with DEFAULT_NAMED_MEMBERS, which is 1. With that value the joined names are just the first member and the ellipsis test is again Count greater than 1, so the old entry points give the old text.

The names themselves are collected by a small private helper, JoinBaseNames, which walks the base members in their own order up to the smaller of Count and maxMembers and puts a comma and a space between them. The result is handed over as one string in the place where the single name goes now. This matters for localization: the resource text keeps its two arguments, so no translation needs to change. The separator is a plain constant rather than a culture setting, since the culture's list separator is meant for data and can be a semicolon, which reads oddly in a sentence.

With the three members above and a limit of 2, the second argument becomes "Sales, Cost" and the ellipsis still follows because 3 is greater than 2. With a limit of 3 it becomes "Sales, Cost, Margin" and there is no ellipsis. A larger limit, even int.MaxValue, gives the same complete text, because the helper never goes past Count. That also means a caller wanting everything needs no special value.

A limit of zero or less has no sensible meaning: the sentence needs at least one name, and silently raising it to one would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for it, before looking at the sorter at all, so the check does not depend on which kind of sort happens to be passed. No existing caller can run into this, since the old signatures always supply 1. The exception and Math.Min are the reason the System namespace is now imported.

The rest of the method stays as it is. A value sort without base members still falls through to the alphabetical text, so the helper is never asked to join nothing. Hierarchy sorts ignore the limit, and an invalid sort still appends STR_SORT_EMPTY and returns false. The header comment says that a value sort names its first base member, which would no longer be the whole truth, so it has to describe the limit as well.

Tests should pin three members with limits 1, 2, 3 and 10, checking both the names and whether the ellipsis is there, and check that plain ToString equals the limit of 1. The boundary where the limit equals the count is the most likely place for a slip. I would also cover a limit of 0 throwing, and a hierarchy sort and a sorter without a Dimension giving the same text for any valid limit.

@@ -1,8 +1,10 @@
 /*
  * Describes a sort on one dimension by member, hierarchy or value, and renders it as localized
- * text. A value sort names its first base member and adds an ellipsis when there are more. The
- * sort is valid only once Dimension is set.
+ * text. A value sort names its base members up to a limit, just the first one unless the caller
+ * asks for more, and adds an ellipsis when some are left out. The sort is valid only once
+ * Dimension is set.
  */
+using System;
 using System.Text;
 using SmartQuery.Properties;
 
@@ -13,6 +15,9 @@
         public SortingType Type;
         public bool IsAscending;
         public bool SortUsingAlias;
+        // How many base members the text of a value sort names when the caller gives no limit.
+        private const int DEFAULT_NAMED_MEMBERS = 1;
+        private const string NAME_SEPARATOR = ", ";
         /// <summary>
         /// Defaults to an ascending member sort without aliases.
         /// </summary>
@@ -40,12 +45,29 @@
         }
         public override string ToString()
         {
+            return ToString(DEFAULT_NAMED_MEMBERS);
+        }
+        /// <summary>
+        /// Same text as ToString(), but a value sort names up to maxMembers base members.
+        /// </summary>
+        public string ToString(int maxMembers)
+        {
             StringBuilder buf = new StringBuilder();
-            GetUiDescriptor(this, buf);
+            GetUiDescriptor(this, buf, maxMembers);
             return buf.ToString();
         }
         public static bool GetUiDescriptor(Sorter obj, StringBuilder sb)
         {
+            return GetUiDescriptor(obj, sb, DEFAULT_NAMED_MEMBERS);
+        }
+        /// <summary>
+        /// maxMembers (at least 1) limits the base members named for a value sort; other sorts
+        /// ignore it.
+        /// </summary>
+        public static bool GetUiDescriptor(Sorter obj, StringBuilder sb, int maxMembers)
+        {
+            if (maxMembers < 1)
+                throw new ArgumentOutOfRangeException("maxMembers");
             if (obj.IsValid)
             {
                 // A value sort with no base members falls through to the alphabetical text.
@@ -53,8 +75,8 @@
                 {
                     sb.AppendFormat(Resources.STR_SORT_DESCR, 
                                     obj.IsAscending ? Resources.STR_ASCENDING : Resources.STR_DESCENDING,
-                                    obj.Base[0].Member);
-                    if (obj.Base.Count > 1)
+                                    JoinBaseNames(obj, maxMembers));
+                    if (obj.Base.Count > maxMembers)
                         sb.Append(ELLIPSIS_CHAR_W_SPACE);
                 }
                 else if (obj.Type == SortingType.Hierarchy)
@@ -74,5 +96,20 @@
             sb.Append(Resources.STR_SORT_EMPTY);
             return false;
         }
+        /// <summary>
+        /// Lists the first maxMembers base members, or all of them when there are fewer.
+        /// </summary>
+        private static string JoinBaseNames(Sorter obj, int maxMembers)
+        {
+            StringBuilder names = new StringBuilder();
+            int count = Math.Min(obj.Base.Count, maxMembers);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    names.Append(NAME_SEPARATOR);
+                names.Append(obj.Base[i].Member);
+            }
+            return names.ToString();
+        }
     }
 }
